In the receipt totals popup, cent adjustments made to a tax disappear from the screen as soon as a discount box loses focus, yet they are still sent to the owner on accept. The user confirms figures that differ from what is reported. The discounted preview should keep showing every adjustment made so far, in the tax and in the receipt total, without those cents leaking into the calculated discount amount. A tax that the user's own lowering has taken to zero or below must also remain raisable, so that lowering can be undone. What the popup reports on close keeps its shape and order.

The popup keeps two records of a nudge. AgregarCentavo changes the tax total and TotalComprobante on the object bound to LayoutRoot_Fuente, and it adds the same step to a private accumulator such as _cenIVA. While nobody touches the discount the two agree, because every step lands in both.

They part when a preview runs. VistaPreviaDescuento starts from a fresh clone of the baseline, cuts it by the percentage and binds that clone. The clone knows nothing about earlier nudges, and the comment above the binding admits it: the effect on the display is thrown away while the _cen sums survive. The Closed handler then puts those sums in the result, so the owner receives adjustments the user no longer sees.

Take a receipt with transferred IVA of 16.00 on a base of 100.00, total 116.00, of type 1. Two upward nudges at 0.01 give 16.02 and 116.02. The user then enters 10 in the percentage box. Today the popup shows 14.40 and 104.40, while the Closed handler still holds 0.02 for IVATrasladado. With the adjustments put back, the popup shows 14.42 and 104.42, and the pair sent on accept is still 0.02.

A discount is not even needed to trigger it. Leaving the box with a percentage of zero rebuilds from the baseline as well, so the same receipt falls back from 116.02 to 116.00 on screen. Tabbing through the popup is enough to hide work that is still going to be reported.

One way out is to clear the accumulators on each preview, so that screen and result agree by forgetting the nudges. I reject that, because it silently discards something the user did on purpose, and it alters what the owner receives. Previewing from the bound object instead of the baseline is worse: discounts would compound on every focus change, and the nudges themselves would be scaled by the percentage. Putting the accumulated cents back after the discount leaves the reported values as they are and corrects only the display.

To put an adjustment back I need the rule that turns a signed amount into a change of the tax and of the receipt total. Today that rule is spread over five near-identical branches, each with an add and a subtract side, followed by a second add and subtract block for the total. Copying it into the preview would leave two versions of the retention sign to keep in step. I therefore pull it out as AplicarAjuste, which takes the totals, the tax type and a signed amount, and both the nudge and the preview go through it.

The retained taxes are where a mistake would be easy. Raising ISRRetenido or IVARetenido lowers TotalComprobante, and lowering them raises it. With a signed amount this is one subtraction for retained taxes and one addition for the others. An IVARetenido of 15.00 raised by 0.01 on a total of 100.00 becomes 15.01 and 99.99, exactly as the present branches do it.

The five separate fields become one dictionary keyed by enumTipoImpuesto, with all five taxes starting at zero. That lets the preview loop over every adjustment instead of naming each, and it lets the nudge read the running sum of whichever tax it is handling. The Closed handler still writes its five pairs out by hand in the present order, so nothing the owner reads depends on how a dictionary enumerates. The values stay boxed decimals.

The discount amount needs care. For type 1, a percentage edit fills txtImporteDescuento with the baseline total minus TotalComprobante of the preview. If the cents went in first and that line stayed as it is, the example would show 11.5800 instead of 11.6000, and a tax adjustment would pass itself off as a smaller discount. I keep the discounted total in totalConDescuento before applying anything and subtract that. The other types derive the amount from _subTotal, so the adjustments do not reach it.

Putting lowerings back exposes a limit in the present guard. A nudge works only while the tax is above zero. Already today a tax of 0.01 lowered once reaches zero, and the plus image then does nothing, so the lowering cannot be undone. With the preview honest this becomes easier to hit: a tax of 0.05 lowered four times carries -0.04, a 50 percent discount rounds it to 0.02, and the adjusted figure is -0.02.

I do not clamp that figure to zero, since the popup would again show something other than what it reports. Instead the guard lets a tax be raised while its running adjustment is negative, whatever its current value. In that example the plus image now moves -0.02 to -0.01 and the sum to -0.03. A tax with no total and no negative adjustment is still left alone, and lowering still requires a value above zero, so a tax the receipt does not carry cannot be invented.

A discount that takes a tax down to zero follows the same principle. If the user had raised that tax by 0.02, a 100 percent discount shows 0.02 for it, because 0.02 is what goes out on accept. It may look odd, but it is truthful, and the user can lower it again since it is above zero. Whether the owner ought to ignore an adjustment in that case is probably a question for the owner, not for this popup.

I also keep the moment at which the step is read. Aumentar parses its box, and today that happens only after the tax has passed the guard, so unreadable text does no harm when the chosen tax is at zero. Computing the signed step inside the guarded block preserves that. The popup for purchases has its own AgregarCentavo and VistaPreviaDescuento; it probably deserves the same look, but it is a separate class and I leave it out.

A test should pin the 10 percent example in full: 14.42, 104.42, a discount amount of 11.6000 and a reported 0.02. It should run the preview twice in a row and get the same figures, which proves the cents are neither lost nor applied twice. A retained tax needs its own case to fix the sign of the total, and a last one should lower a tax of 0.01 to zero, raise it again and find both the tax and its running adjustment back where they started.

@@ -4,10 +4,12 @@
  * constructor stores its inputs, keeps a clone of the totals as a fixed baseline and wires the
  * controls. On Loaded, SetearTotales binds the live totals and fills the discount boxes after a
  * short timer. Each nudge goes through AgregarCentavo and adds to a running per-tax adjustment;
- * leaving a discount box runs VistaPreviaDescuento, which rebuilds from the baseline. The Closed
+ * leaving a discount box runs VistaPreviaDescuento, which rebuilds from the baseline and puts those
+ * adjustments back on top of the discounted values. The Closed
  * handler then raises CerrarTotales with the collected values, or with a null sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -168,130 +170,77 @@
         }
 
         /// <summary>
-        /// Changes one tax total on whatever object is bound to LayoutRoot_Fuente, but only when
-        /// that total is above zero. It adds the same signed step to the matching _cen accumulator
-        /// and moves TotalComprobante with it. Example with Aumentar 0.01 and IVARetenido: retained
-        /// tax 15.00 becomes 15.01, total 100.00 becomes 99.99, and _cenIVARetenido gains 0.01. A
-        /// tax at zero is left alone and the total does not move.
+        /// Moves one tax of the bound totals by one step and adds the same signed step to its
+        /// running adjustment in _centavos. A tax that is not above zero is left alone, except
+        /// that it can be raised while its adjustment is negative, so a lowering can be undone.
         /// </summary>
         void AgregarCentavo(bool agregar, enumTipoImpuesto tipo)
         {
-
-            // Set only when the chosen tax total was positive and got changed, so the receipt
-            // total can never move on its own.
-            bool valor = false;
-
+            TotalesComprobante totales = (TotalesComprobante)this.LayoutRoot_Fuente.DataContext;
+
+            if (TotalImpuesto(totales, tipo) > 0 || (agregar && _centavos[tipo] < 0))
+            {
+                decimal ajuste = agregar ? this.Aumentar : -this.Aumentar;
+                _centavos[tipo] += ajuste;
+                AplicarAjuste(totales, tipo, ajuste);
+            }
+        }
+
+        /// <summary>
+        /// Current total of one adjustable tax; any other tax type gives zero.
+        /// </summary>
+        decimal TotalImpuesto(TotalesComprobante totales, enumTipoImpuesto tipo)
+        {
             switch (tipo)
             {
                 case enumTipoImpuesto.IVATrasladado:
-                    if (((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalIvaGrabado > 0)
-                    {
-                        valor = true;
-                        if (agregar)
-                        {
-                            ((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalIvaGrabado += this.Aumentar;
-                            _cenIVA += this.Aumentar;
-                        }
-                        else
-                        {
-                            ((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalIvaGrabado -= this.Aumentar;
-                            _cenIVA -= this.Aumentar;
-                        }
-                    }
+                    return totales.TotalIvaGrabado;
+                case enumTipoImpuesto.IEPS:
+                    return totales.TotalIEPSGrabado;
+                case enumTipoImpuesto.ImpuestoLocalTrasladado:
+                    return totales.TotalImpuestoLocalTrasladado;
+                case enumTipoImpuesto.ISRRetenido:
+                    return totales.TotalISRRetenido;
+                case enumTipoImpuesto.IVARetenido:
+                    return totales.TotalIVARetenido;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a signed amount to one tax total and moves TotalComprobante with it. Example with
+        /// 0.01 and IVARetenido: tax 15.00 becomes 15.01 and total 100.00 becomes 99.99.
+        /// </summary>
+        void AplicarAjuste(TotalesComprobante totales, enumTipoImpuesto tipo, decimal ajuste)
+        {
+            switch (tipo)
+            {
+                case enumTipoImpuesto.IVATrasladado:
+                    totales.TotalIvaGrabado += ajuste;
                     break;
                 case enumTipoImpuesto.IEPS:
-                    if (((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalIEPSGrabado > 0)
-                    {
-                        valor = true;
-                        if (agregar)
-                        {
-                            ((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalIEPSGrabado += this.Aumentar;
-                            _cenIEPS += this.Aumentar;
-                        }
-                        else
-                        {
-                            ((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalIEPSGrabado -= this.Aumentar;
-                            _cenIEPS -= this.Aumentar;
-                        }
-                    }
+                    totales.TotalIEPSGrabado += ajuste;
                     break;
                 case enumTipoImpuesto.ImpuestoLocalTrasladado:
-                    if (((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalImpuestoLocalTrasladado > 0)
-                    {
-                        valor = true;
-                        if (agregar)
-                        {
-                            ((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalImpuestoLocalTrasladado += this.Aumentar;
-                            _cenImpuestoLocalTrasladado += this.Aumentar;
-                        }
-                        else
-                        {
-                            ((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalImpuestoLocalTrasladado -= this.Aumentar;
-                            _cenImpuestoLocalTrasladado -= this.Aumentar;
-                        }
-                    }
+                    totales.TotalImpuestoLocalTrasladado += ajuste;
                     break;
                 case enumTipoImpuesto.ISRRetenido:
-                    if (((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalISRRetenido > 0)
-                    {
-                        valor = true;
-                        if (agregar)
-                        {
-                            ((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalISRRetenido += this.Aumentar;
-                            _cenISRRetenido += this.Aumentar;
-                        }
-                        else
-                        {
-                            ((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalISRRetenido -= this.Aumentar;
-                            _cenISRRetenido -= this.Aumentar;
-                        }
-                    }
+                    totales.TotalISRRetenido += ajuste;
                     break;
                 case enumTipoImpuesto.IVARetenido:
-                    if (((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalIVARetenido > 0)
-                    {
-                        valor = true;
-                        if (agregar)
-                        {
-                            ((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalIVARetenido += this.Aumentar;
-                            _cenIVARetenido += this.Aumentar;
-                        }
-                        else
-                        {
-                            ((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalIVARetenido -= this.Aumentar;
-                            _cenIVARetenido -= this.Aumentar;
-                        }
-                    }
+                    totales.TotalIVARetenido += ajuste;
                     break;
             }
 
-            if (valor)
-            {
-
-                if (agregar)
-                {
-                    // Retained taxes move the receipt total in the opposite direction to the tax;
-                    // transferred taxes move it the same way.
-                    if (tipo == enumTipoImpuesto.ISRRetenido || tipo == enumTipoImpuesto.IVARetenido)
-                    {
-                        ((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalComprobante -= this.Aumentar;
-                    }
-                    else
-                    {
-                        ((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalComprobante += this.Aumentar;
-                    }
-                }
-                else
-                {
-                    if (tipo == enumTipoImpuesto.ISRRetenido || tipo == enumTipoImpuesto.IVARetenido)
-                    {
-                        ((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalComprobante += this.Aumentar;
-                    }
-                    else
-                    {
-                        ((TotalesComprobante)this.LayoutRoot_Fuente.DataContext).TotalComprobante -= this.Aumentar;
-                    }
-                }
+            // Retained taxes move the receipt total in the opposite direction to the tax;
+            // transferred taxes move it the same way.
+            if (tipo == enumTipoImpuesto.ISRRetenido || tipo == enumTipoImpuesto.IVARetenido)
+            {
+                totales.TotalComprobante -= ajuste;
+            }
+            else
+            {
+                totales.TotalComprobante += ajuste;
             }
         }
 
@@ -302,13 +251,16 @@
 
         /// <summary>
         /// Net sum of all nudges per tax since the popup opened. A discount preview does not reset
-        /// these, even though it redraws from the baseline.
-        /// </summary>
-        private decimal _cenIVA = decimal.Parse("0");
-        private decimal _cenIEPS = decimal.Parse("0");
-        private decimal _cenIVARetenido = decimal.Parse("0");
-        private decimal _cenISRRetenido = decimal.Parse("0");
-        private decimal _cenImpuestoLocalTrasladado = decimal.Parse("0");
+        /// these; it applies them again to the discounted values.
+        /// </summary>
+        private Dictionary<enumTipoImpuesto, decimal> _centavos = new Dictionary<enumTipoImpuesto, decimal>
+        {
+            { enumTipoImpuesto.IVATrasladado, 0 },
+            { enumTipoImpuesto.IEPS, 0 },
+            { enumTipoImpuesto.ISRRetenido, 0 },
+            { enumTipoImpuesto.IVARetenido, 0 },
+            { enumTipoImpuesto.ImpuestoLocalTrasladado, 0 }
+        };
 
         /// <summary>
         /// Constructor values that SetearTotales writes into the percentage and amortization boxes.
@@ -327,11 +279,11 @@
             if (CerrarTotales != null)
             {
                 object[] con = { 
-                                 new object[]{enumTipoImpuesto.IVATrasladado,_cenIVA},
-                                 new object[]{enumTipoImpuesto.IEPS,_cenIEPS},
-                                 new object[]{enumTipoImpuesto.ISRRetenido,_cenISRRetenido},
-                                 new object[]{enumTipoImpuesto.IVARetenido,_cenIVARetenido},
-                                 new object[]{enumTipoImpuesto.ImpuestoLocalTrasladado,_cenImpuestoLocalTrasladado}        
+                                 new object[]{enumTipoImpuesto.IVATrasladado,_centavos[enumTipoImpuesto.IVATrasladado]},
+                                 new object[]{enumTipoImpuesto.IEPS,_centavos[enumTipoImpuesto.IEPS]},
+                                 new object[]{enumTipoImpuesto.ISRRetenido,_centavos[enumTipoImpuesto.ISRRetenido]},
+                                 new object[]{enumTipoImpuesto.IVARetenido,_centavos[enumTipoImpuesto.IVARetenido]},
+                                 new object[]{enumTipoImpuesto.ImpuestoLocalTrasladado,_centavos[enumTipoImpuesto.ImpuestoLocalTrasladado]}
                                };
                 if (_esAceptar)
                 {
@@ -431,7 +383,9 @@
         /// was not edited, so only the edited box counts. When the percentage is empty or zero, or
         /// an amount is present, the percentage is derived from the amount. For type 1 that is
         /// amount*100/(TotalComprobante - TotalIvaGrabado): amount 10 with total 116 and tax 16
-        /// gives 10.000000. Every positive base and tax is then cut by that percentage.
+        /// gives 10.000000. Every positive base and tax is then cut by that percentage, and the
+        /// nudges made so far are added afterwards, unscaled, so the display matches what the
+        /// Closed handler reports.
         /// </summary>
         void VistaPreviaDescuento(bool esPorcentaje = true)
         {
@@ -544,8 +498,16 @@
                     totales.TotalComprobante = Math.Round(totales.TotalComprobante - (totales.TotalComprobante * (porcentaje / 100)), 2);
                 }
 
-                // Binding the clone means later nudges change this clone; the next preview throws
-                // away their effect on the display but not the _cen sums.
+                // Kept apart so the nudges below don't count as part of the discount amount.
+                decimal totalConDescuento = totales.TotalComprobante;
+
+                foreach (KeyValuePair<enumTipoImpuesto, decimal> centavos in _centavos)
+                {
+                    AplicarAjuste(totales, centavos.Key, centavos.Value);
+                }
+
+                // Binding the clone means later nudges change this clone; the next preview starts
+                // from the baseline again and recovers them from _centavos.
                 this.LayoutRoot_Fuente.DataContext = totales;
 
                 // Only a percentage edit fills the amount box. Type 1 shows the baseline total
@@ -562,7 +524,7 @@
                     }
                     else
                     {
-                        this.txtImporteDescuento.Text = (_totalesClon.TotalComprobante - totales.TotalComprobante).ToString("#,##0.0000");
+                        this.txtImporteDescuento.Text = (_totalesClon.TotalComprobante - totalConDescuento).ToString("#,##0.0000");
                     }
                 }
             }
